When an erasing input is abandoned, `Reset` just forgets what the eraser touched. Whole elements stay hidden on the slide, and partly erased inks stay in their cut state, where no later erasing can finish them. `Reset` should put everything unfinished back as it was before the input: inks whole, elements with the visibility they had, and nothing to undo. Inks that a finish has already swapped must not be affected. Undoing a completed erase should also return each element with its earlier visibility instead of always making it visible. Completed erasing otherwise works as it does today.

`Reset` clears `_erasingInks` and `_erasedElements` and does nothing else. That is harmless when both lists are empty, but the lists are the only record of what the eraser has done to the slide so far. If they still hold something, the slide keeps the visible effects and nobody knows about them any more.

For whole elements the effect is plain. `Erase` sets `Visibility` to `Hidden` on a hit and leaves the element on the slide until `FinishEraseElements`. If `Reset` comes in between, the element remains a member of the slide, cannot be seen, and has no undo operation that would bring it back. Probably it would also be saved with the slide, though that depends on code I still have to check.

For erasable inks it is worse, because the state sticks. In `EraseInk` an ink is added to `_erasingInks` only inside the `!ink.IsErasing` branch, right after `OnErasingStarted`. After today's `Reset` the ink is still erasing but no longer listed. When the eraser hits it again, that branch is skipped, so it never returns to the list, and `FinishEraseInks`, which walks only the list, never swaps it for its pieces.

Take one input that cuts ink A into two strokes and hides a visible element B, followed by `Reset`. Under the present lines both lists have zero entries, A still reports that it is erasing, and B is `Hidden`. If the next input touches only A and finishes, `FinishEraseInks` returns an empty list and A stays cut on screen. Under the new lines `Reset` ends A's erasing state and gives B back `Visible`. The next hit on A then lists it afresh, and finishing returns a remove operation, plus an add operation if any pieces are left.

`HighPrecisionEraserMode` creates the synchronizer for the current slide and calls `Reset` and both finish methods on it. I still have to check at which moments it calls `Reset`. If it is at the start of an input, the lists are normally empty and the new behaviour does nothing; if something was left over, or if it is a cancel, restoring is exactly what is wanted. That is why I put the rollback in `Reset` itself and not in a separate cancel method: a second method would leave the existing call dropping state as it does now.

To end an ink's erasing state I use `OnErasingCompleted`, the call `FinishEraseInks` already makes. That method then hands the same ink to a `RemoveElementsOperation`, so undo probably puts this very object back and needs it drawn whole. So the completion call already has to leave an ink in a fit state to be shown, and rolling back can rely on the same thing. I do not call `CreateNewInkOnErased` on this path, because there is nothing to swap in. I do call `InvalidateVisual` after it, as `EraseInk` does after cutting, since here the ink stays on the slide and has to be redrawn at once.

For hidden elements, assigning `Visible` on rollback would be the short answer, and it is what `FinishEraseElements` does before it builds the undo operation. But it is only right for elements that were visible to begin with. The test in `Erase` asks whether the element is an `IInk`, is not yet erased and is under the slide; it does not ask whether it is visible. An ink that was already `Hidden` can therefore be hit, and today undo brings it back `Visible`.

So the list has to remember what each element looked like. I replace its plain elements with a small private class, `ErasedElement`, which reads `Visibility` in its constructor and can hide and restore its element. With an element that starts out `Hidden`, the present finish sets it to `Visible` and undo reveals something the user had not seen; the new finish writes back `Hidden`. For an element that starts `Visible` the value written is the same as today. A parallel dictionary would also do, but then two collections would have to be kept in step.

Changing the entry type means `Contains(element)` no longer fits, so the check becomes `IsErased`, which compares element references. That keeps the purpose of the old check: several erasers share the synchronizer, and one that reaches an already hidden element must not record it again. It matters more than before, because a second record would store `Hidden` as the earlier visibility and restoring it last would leave the element invisible. I also add the record to the list before hiding, so nothing is hidden without being known.

In `FinishEraseElements` the order stays as it is: the slide removes all elements in one call, then visibility is restored, then the single operation is created from the same list of elements. Restoring after the removal means nothing should flash up on the slide. `RestoreElements` also empties the list, so the separate clear at the end goes away, and the rollback and the finish share one piece of code. If the removal throws, the records remain and a later `Reset` can still show the elements again.

`FinishEraseInks` needs a little care now that the list drives a rollback. At present it loops over all inks and clears the list only at the very end. If creating the pieces of the third ink throws, the first two are already swapped but are still listed, and a rollback would then treat them as unfinished. I take the first ink from the list on each round and drop it when its erasing state ends, through `EndErasing`. The inks are still handled in the order they were hit, and for each one the remove operation still comes before the add of its pieces. Should it fail halfway, `Reset` touches only what has not been swapped; the operations built up to then are lost with the exception, as they are now.

The rule behind this is that an ink is on the list exactly as long as this synchronizer keeps it in erasing state. I write that on the field and next to `OnErasingStarted`, because the listing there silently depends on it. One case remains open: if the mode replaces the synchronizer while the old one has unfinished work, that work is still dropped unless the old one gets a `Reset` first. Listing an ink that is erasing under some other synchronizer could lead to it being swapped twice, so I leave that to a check of the mode.

Returning undo operations from `Reset` is not needed. Until a finish method runs, the slide's element list has not changed on account of the erasing; only the appearance has. Rolling back appearance leaves nothing to undo, and `Reset` keeps its `void` signature, so existing calls compile unchanged.

A test should hide one visible and one already hidden ink, call `Reset`, and expect each to have its first visibility and both finish methods to return nothing. Another should cut an erasable ink, call `Reset`, cut it again and expect `FinishEraseInks` to swap it. A third should make the second of two inks throw while its pieces are created, then call `Reset` and expect `OnErasingCompleted` exactly once on each. Calling `Reset` twice, or straight after a complete finish, should change nothing.

@@ -4,7 +4,8 @@
  * container while erasing, and FinishEraseInks later swaps each of them for new elements built
  * from what is left. Other IInk elements are hidden when the eraser touches their bounds, and
  * FinishEraseElements removes them together. Both finish methods return the undo operations and
- * empty their lists, and Reset drops the lists without touching the slide.
+ * empty their lists. Reset abandons what is still unfinished: cut inks leave the erasing state
+ * whole and hidden elements get back the visibility they had, with nothing to undo.
  */
 using System.Windows;
 using System.Windows.Ink;
@@ -25,24 +26,32 @@
         private readonly Slide _slide;
         /// <summary>
         /// Inks put into erasing state during this input, each listed once, in the order they were
-        /// first hit.
+        /// first hit. An ink goes off the list only together with its erasing state, see
+        /// EndErasing.
         /// </summary>
         private readonly List<IErasableInk> _erasingInks = new List<IErasableInk>();
         /// <summary>
-        /// Whole elements hidden so far. The Contains check in Erase keeps an element from being
-        /// tested or listed again when several erasers or moves reach it.
-        /// </summary>
-        private readonly List<Element> _erasedElements = new List<Element>();
+        /// Whole elements hidden so far, each with the visibility it had before. The IsErased check
+        /// in Erase keeps an element from being tested or listed again when several erasers or
+        /// moves reach it; a second entry would take Hidden for the earlier visibility.
+        /// </summary>
+        private readonly List<ErasedElement> _erasedElements = new List<ErasedElement>();
 
         public ErasingSynchronizer(Slide slide)
         {
             _slide = slide;
         }
 
+        /// <summary>
+        /// 放弃还没有结束的擦除，把笔迹和元素还原成擦除之前的样子。
+        /// 没有未结束的擦除时什么也不做
+        /// </summary>
         public void Reset()
         {
-            _erasingInks.Clear();
-            _erasedElements.Clear();
+            // Unfinished erasing has changed only what is shown, not the slide's element list, so
+            // there is no undo operation to return.
+            RestoreInks();
+            RestoreElements();
         }
 
         internal void Erase(Element element, IErasingTester erasingTester)
@@ -61,7 +70,7 @@
 
             // Only elements still under the slide that have a slide-to-element transform are
             // tested.
-            if (element is IInk && !_erasedElements.Contains(element) && _slide.IsAncestorOf(element)
+            if (element is IInk && !IsErased(element) && _slide.IsAncestorOf(element)
                 && _slide.TransformToDescendant(element) is Transform slideToElement)
             {
                 // The element's own rectangle at its origin stands for its shape, so any touch
@@ -71,9 +80,11 @@
                 if (erasingTester.EraseTest(geometry, slideToElement).Item1)
                 {
                     // Hiding instead of removing leaves the slide's element list unchanged until
-                    // FinishEraseElements.
-                    element.Visibility = Visibility.Hidden;
-                    _erasedElements.Add(element);
+                    // FinishEraseElements, and lets Reset bring the element back. It is listed
+                    // before it is hidden, so nothing is hidden without being known.
+                    var erased = new ErasedElement(element);
+                    _erasedElements.Add(erased);
+                    erased.Hide();
                 }
             }
         }
@@ -86,20 +97,15 @@
             var operations = new List<IOperation>();
             if (_erasedElements.Count > 0)
             {
-                var elements = _erasedElements.ToList();
+                var elements = _erasedElements.Select(erased => erased.Element).ToList();
                 // All hidden elements go in one call and one RemoveElementsOperation, so one undo
                 // brings them all back.
                 _slide.Remove(elements);
-                foreach (Element element in elements)
-                {
-                    // Undo brings the element back visible.
-                    element.Visibility = Visibility.Visible;
-                }
-
+                // Undo brings each element back with the visibility it had before it was erased.
+                RestoreElements();
                 operations.Add(new RemoveElementsOperation(_slide, elements));
             }
 
-            _erasedElements.Clear();
             return operations;
         }
 
@@ -109,12 +115,15 @@
         public IEnumerable<IOperation> FinishEraseInks()
         {
             var operations = new List<IOperation>();
-            foreach (IErasableInk ink in _erasingInks)
-            {
+            // Each ink goes off the list as it is swapped, so if one fails, Reset puts back only
+            // those that are still unfinished.
+            while (_erasingInks.Count > 0)
+            {
+                IErasableInk ink = _erasingInks[0];
                 // Pieces are taken before OnErasingCompleted is called. An ink whose every point
                 // was erased yields no pieces and is only removed.
                 List<Element> pieces = ink.CreateNewInkOnErased().ToList();
-                ink.OnErasingCompleted();
+                EndErasing(ink);
                 var element = (Element) ink;
                 _slide.Remove(element);
                 // For each ink, the remove operation comes before the add of its pieces.
@@ -126,8 +135,43 @@
                 }
             }
 
-            _erasingInks.Clear();
             return operations;
+        }
+
+        private bool IsErased(Element element)
+        {
+            return _erasedElements.Exists(erased => erased.Element == element);
+        }
+
+        /// <summary>
+        /// Takes every unfinished ink out of erasing state without swapping it for its pieces.
+        /// </summary>
+        private void RestoreInks()
+        {
+            while (_erasingInks.Count > 0)
+            {
+                IErasableInk ink = _erasingInks[0];
+                EndErasing(ink);
+                // The ink stays on the slide, so it has to be drawn whole again.
+                ((UIElement) ink).InvalidateVisual();
+            }
+        }
+
+        private void RestoreElements()
+        {
+            foreach (ErasedElement erased in _erasedElements)
+            {
+                erased.Restore();
+            }
+
+            _erasedElements.Clear();
+        }
+
+        private void EndErasing(IErasableInk ink)
+        {
+            // Off the list first, so an ink is never finished or put back twice.
+            _erasingInks.Remove(ink);
+            ink.OnErasingCompleted();
         }
 
         private void EraseInk(IErasableInk ink, IErasingTester erasingTester)
@@ -162,6 +206,8 @@
 
             if (!ink.IsErasing)
             {
+                // Inks are listed only here, so one that went off the list while still erasing
+                // could never be finished by a later input.
                 ink.OnErasingStarted();
                 _erasingInks.Add(ink);
             }
@@ -174,5 +220,31 @@
 
             ((UIElement) ink).InvalidateVisual();
         }
+
+        /// <summary>
+        /// A whole element hit by the eraser, with the visibility it had before it was hidden.
+        /// </summary>
+        private sealed class ErasedElement
+        {
+            private readonly Visibility _visibility;
+
+            public ErasedElement(Element element)
+            {
+                Element = element;
+                _visibility = element.Visibility;
+            }
+
+            public Element Element { get; }
+
+            public void Hide()
+            {
+                Element.Visibility = Visibility.Hidden;
+            }
+
+            public void Restore()
+            {
+                Element.Visibility = _visibility;
+            }
+        }
     }
 }
